GetJumpWayPoints ends a jump at the first unwalkable probe, so even an obstacle one tile wide stops the role in front of it although there is open ground within reach. Let a caller ask for a route that passes over unwalkable ground up to a width the caller chooses, measured in tile-width steps. Such a jump must come down on walkable ground: the full distance if that spot is walkable, otherwise the last walkable probe before it. Wider obstacles still stop the jump in front of them. Calls that do not ask for this must get exactly the route they get today.

GetJumpWayPoints walks forward from the role's position one step at a time and asks the map about each point. The first point that is not walkable ends the search, and the landing point becomes that point minus one step. The loop has no notion of what lies behind the obstacle, so a single blocked tile and a solid wall give the same answer.

That is a thin result for a jump. The activity describes itself as bracketed by a Fly mark, and the route is only two points, a start and a landing, so nothing in its shape says that the ground between them must be walkable. What is missing is a way for the caller to say how much blocked ground the jump may pass over.

The calls that exist today should not change. EntityToLuaTools calls GetJumpWayPoints with no argument and passes such a list to SetWayPoints or to DoubleJump, so a new default would alter how far every current jump goes. I therefore keep the parameterless method and let it forward a width of zero to an overload that takes maxBlockedSteps. I prefer this to a static switch, because a switch would leak from one jump into the next, and the width is a property of a single request.

A plain yes or no would be simpler than a number, but it would let the role pass through anything as long as some open tile lies within reach. With a count the caller decides whether a fence is fine and a building is not. I count consecutive unwalkable probes, since that is the unit the loop already works in. On a diagonal facing the probes are still one tile width apart, so the count is really a distance and not a strict number of tiles, and the parameter comment has to say so.

In the loop, a walkable probe resets blockedSteps to zero and an unwalkable one raises it. When the count exceeds the limit, the landing point is the current probe minus blockedSteps steps, which is the last point before the run began. With a limit of zero the first unwalkable probe gives a count of one, and the expression subtracts exactly one step, which is the present arithmetic. I choose this over remembering the last open position because it keeps the old result identical, rounding included.

Take the numbers from the comment, tile 0.5 and length 3, and put unwalkable ground at the probes 1.0 and 1.5. Today the probe at 0.5 passes, the one at 1.0 fails, and the role lands at 0.5. With a limit of zero that stays so. With a limit of two the count reaches two at 1.5, falls back to zero at 2.0, the probe at 2.5 passes, total reaches 3.0, and the role lands at 3.0 if that point is walkable.

If 2.0 is unwalkable as well, the count becomes three there and exceeds the limit. The landing is then 2.0 minus three steps of 0.5, so 0.5 again, in front of the obstacle. That is the behaviour I want for a wall that is too wide: the jump is no worse than today's, and it never ends inside the obstacle.

The far end needs more care. When total reaches the length, the present code lands at the full distance without asking the map about that point; in the example the last probe is at 2.5 and the landing is at 3.0. While any blocked probe ends the jump, the point just before the landing is at least known to be open. Once blocked ground may be crossed, the loop can arrive at the end in the middle of an obstacle, and an unchecked landing would put the role inside it.

So when a width is allowed, the landing point is checked too. If it is unwalkable, the jump falls back by the same expression to the last walkable probe: 2.5 when that probe is open, or 1.5 when 2.0 and 2.5 are both blocked under a limit of two. If every probe is blocked and the limit allows it, the subtraction leads back to the start. I leave this check out for a limit of zero, because adding it there would shorten some of today's jumps, and that is a separate decision.

A reach of one step or less is an awkward corner. The first probe then lies at or past the landing point, so falling back to a probe could carry the role further than the configured length. There is also no room behind an obstacle at that distance. I treat the limit as zero in that case, which gives the present behaviour. A negative width is clamped to zero as well; otherwise a count of zero would already exceed it and the jump would end at the first open probe.

The walkability question is now asked in two places, with the same position fix and the same second argument. I put it in one small private helper so that a probe and a landing point cannot drift apart in what they count as open. The comment on the loop says that a blocked probe always means the previous one is used, which stops being true, so it has to describe the count and the limit. The header comment deserves a mention of the new ability too.

The route keeps its shape, two points or an empty list when the config is missing, so SetWayPoints, InitActivity and DoubleJump need nothing. What remains to be checked is the other side: the server may validate a flight against the same map, and it could refuse a line that crosses unwalkable tiles. The movement itself probably just follows the points it is given, but that should be confirmed before a caller passes a width above zero.

A test needs a map with known blocked tiles and a fixed role position and facing. It should pin that the call without arguments and a width of zero or below give the same list, including the case where the full distance is itself unwalkable. It should then cover an obstacle exactly as wide as the limit, one a step wider, two narrow obstacles with open ground between them so that the reset matters, a blocked landing point with the last probe open and with it blocked, and a length no greater than one step.

@@ -1,7 +1,8 @@
 /*
  * Runs the local role's jump along a route set by SetWayPoints and sends that route to the server
  * with board id -1. GetJumpWayPoints computes a two-point route by probing the map ahead of the
- * role. Start and Stop bracket the jump with the Fly, Move and Attack marks and the AI switch.
+ * role, and can be asked to pass over a short run of unwalkable ground instead of stopping there.
+ * Start and Stop bracket the jump with the Fly, Move and Attack marks and the AI switch.
  * InitActivity plays a config sound and sends the route, DoubleJump sends a second route at most
  * once, and ActivityOver stops the sound and reports the stop position.
  */
@@ -45,9 +46,27 @@
         /// <summary>
         /// Returns the role's position followed by the landing point, or an empty list when global
         /// config 16378 is missing. The int param is divided as a float, so 250 gives 2.5 world
-        /// units rather than 2.
+        /// units rather than 2. The jump ends in front of the first unwalkable probe.
         /// </summary>
         public static List<Vector3> GetJumpWayPoints()
+        {
+            return GetJumpWayPoints(0);
+        }
+
+        /// <summary>
+        /// Computes the same kind of route, but lets the jump pass over unwalkable ground and come
+        /// down on the far side of it.
+        /// </summary>
+        /// <param name="maxBlockedSteps">
+        /// Widest obstacle to pass over, counted in consecutive unwalkable probes. Probes lie one
+        /// tile width apart, so on a diagonal facing this is a distance rather than an exact number
+        /// of tiles. Zero or less passes over nothing.
+        /// </param>
+        /// <returns>
+        /// The role's position followed by the landing point, or an empty list when global config
+        /// 16378 is missing. An obstacle wider than allowed ends the jump in front of it.
+        /// </returns>
+        public static List<Vector3> GetJumpWayPoints(int maxBlockedSteps)
         {
             List<Vector3> list = new List<Vector3>();
             Data.Beans.t_globalBean basebean = ConfigBean.getBean<t_globalBean, int>(16378);
@@ -61,24 +80,47 @@
                 float total = stepLength;                                                                   //累积长度 初始值为步长
                 Vector3 stepPos = total * dir;                                                              //每步的位移
                 Vector3 CurrentPos = CRole.GetInstance().GetPosition();                                     //跳跃起点坐标
+                // A reach of one step or less leaves no room behind an obstacle, so nothing is
+                // passed over in that case.
+                int blockedLimit = skillLength > stepLength ? Mathf.Max(maxBlockedSteps, 0) : 0;
+                int blockedSteps = 0;                                                                       //连续障碍步数
                 // Probes one tile at a time along the role's facing. Example with tile 0.5 and
                 // length 3: probes fall at 0.5, 1.0 and on up to 2.5 while total climbs to 3.0,
-                // and the landing point is then the start plus 3. When a probe hits an unwalkable
-                // tile, the previous probe is used, which is the start itself if the first probe
-                // is blocked.
+                // and the landing point is then the start plus 3. Unwalkable probes are counted
+                // until a walkable one resets the count. When a run grows longer than
+                // blockedLimit, the jump ends at the last probe before the run, which is the
+                // start itself if the run began with the first probe.
+                // Example with limit 2: if 1.0 and 1.5 are unwalkable and 2.0 is walkable, the
+                // jump carries on; if 2.0 is unwalkable too, it ends at 0.5.
                 while (true)
                 {
                     CurrentPos = CurrentPos + stepPos;                                                  //逐点计算
                     total = total + stepLength;
-                    if (!CMap.GetInstance().IsTileWalkAble(CMapSetting.FixWorldPos(CurrentPos), 1))        //如果障碍物设置为上一个位置
+                    if (IsJumpTileOpen(CurrentPos))
                     {
-                        skillJumpPos = CurrentPos - stepPos;
+                        blockedSteps = 0;
+                    }
+                    else
+                    {
+                        blockedSteps++;
+                    }
+                    if (blockedSteps > blockedLimit)        //障碍物过宽时设置为障碍物之前的位置
+                    {
+                        skillJumpPos = CurrentPos - (blockedSteps * stepPos);
                         break;
                     }
                     //边界问题
                     if (total >= skillLength)
                     {
                         skillJumpPos = CRole.GetInstance().GetPosition() + (skillLength * dir);
+                        // The full distance lies past the last probe and has not been checked.
+                        // A jump that may pass over obstacles could end inside one here, so it
+                        // falls back to the last walkable probe. Without that permission the
+                        // landing point is taken as it is.
+                        if (blockedLimit > 0 && !IsJumpTileOpen(skillJumpPos))
+                        {
+                            skillJumpPos = CurrentPos - (blockedSteps * stepPos);
+                        }
                         break;
                     }
                 }
@@ -88,6 +130,16 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Tells whether the map tile under a world position is walkable. Probes and landing points
+        /// both go through here so that they agree on what counts as open ground.
+        /// </summary>
+        private static bool IsJumpTileOpen(Vector3 worldPos)
+        {
+            return CMap.GetInstance().IsTileWalkAble(CMapSetting.FixWorldPos(worldPos), 1);
+        }
+
         public override bool InitActivity()
         {
         	Data.Beans.t_globalBean hitSnd = ConfigBean.getBean<t_globalBean, int>(18002);
